When a subscription callback's work throws, the client breaks its own promise that every callback ends by raising the finished event: the exception skips that step, so anything waiting for it is never told. Notifications have a second gap. If one Published handler throws, the handlers subscribed after it never receive the data and silently go stale. Every callback should signal that it has finished whether or not its work succeeds, and every Published handler should receive each notification. The caller must still see the exception, namely the first one thrown when several handlers fail.

The header comment states that every callback ends with StimulusFinished, which raises the base class's finished event. The code only keeps that promise on the happy path. In PublishNotification the call sits after Published(data), and in the three response methods it sits after CoRoutine.ContinueSequence(requestId,response), with nothing protecting it. If either call throws, control leaves the method and StimulusFinished is never reached. Whatever is listening for the end of the stimulus, probably the code that owns the connection or releases the client, is left waiting.

PublishNotification has a further problem, because Published is a multicast delegate invoked in one go. The runtime calls the handlers in order and stops at the first one that throws. That matters here because a single client really does serve several receivers: the device model's main port base hooks two host data mirrors and two functions mirrors onto the same client. A failure in the first mirror leaves the other three without a notification they had no part in breaking, and nothing tells them they have missed one.

Take four handlers, A, B, C and D, where B throws an InvalidOperationException. Under the present lines A and B run, C and D do not, StimulusFinished is skipped and the caller gets the exception. Under the new lines A, B, C and D all run, StimulusFinished is called, and then the caller gets that same InvalidOperationException. For a response, suppose UnsubscribeResponse arrives with requestId 7 and the continued sequence throws. Today the exception escapes with no finished signal; afterwards the signal is raised first and the exception then escapes as before.

For the finishing step I want one place that owns the rule, so a small private method runs the callback's work inside try and calls StimulusFinished in finally. All four callbacks go through it. Repeating the try and finally four times would work equally well, but the rule is the same each time, and a fifth callback could easily be written without it. I pass the work in as an Action and leave the ContinueSequence calls where they are, because each response has its own type and I would rather not assume which common type ContinueSequence accepts.

For the notification I walk the invocation list and call each handler in its own try. The question is what to do with the failures. Swallowing them would hide faults that callers see today, and wrapping them in an AggregateException would change the type that an existing catch block may rely on. So I keep the first one and rethrow it once every handler has been called. ExceptionDispatchInfo does this without losing the stack trace that points at the failing handler, which a plain throw of the stored exception would reset.

If two handlers throw, only the first exception reaches the caller and the second is dropped. That loses nothing that is reported today, since the second handler would not have run at all. An exception from StimulusFinished itself, raised in the finally block, would replace the one in flight; I accept that, as it is the ordinary meaning of finally and such a failure already escapes today.

With no subscribers the event is still skipped and the finished signal still raised. I read Published into a local before testing it, because Dispose sets the field to null and the present code reads it twice, once for the check and once for the call. Handler order stays the subscription order, and a handler that unsubscribes during delivery affects only the next notification, as with a direct multicast call. The header comment needs to say what now holds on failure.

Tests should pin down that a throwing first handler does not stop a second from receiving the same array, that the caller gets the first of two different exceptions, and that the finished event is raised exactly once per callback, both on success and on failure. A response whose sequence throws deserves the same check, as does a notification with no handlers attached.

@@ -3,8 +3,13 @@
  * waiting sequence. Notifications go out through the Published event. Subscribe, unsubscribe and
  * publish responses are wrapped in response objects and handed to CoRoutine.ContinueSequence under
  * their request id. Every callback ends with StimulusFinished, which raises the base class's
- * finished event once that callback's work is done.
+ * finished event once that callback's work is done, even if that work throws. A Published handler
+ * that throws does not keep the notification from the handlers after it; the first exception is
+ * passed on to the caller when all of them have been called.
  */
+using System;
+using System.Runtime.ExceptionServices;
+
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Exceptions;
@@ -25,12 +30,7 @@
         public void PublishNotification(PublishNotificationData[] data)
         {
             LogTrace.Method.Enter(this,"PublishNotification",data);
-            // Skips the event when nobody has subscribed; StimulusFinished still runs afterwards.
-            if(Published != null)
-            {
-                Published(data); 
-            }
-            StimulusFinished();
+            RunAndFinish(() => RaisePublished(data));
         }
         public void PublishResponse(int requestId, CoDIAException result,
             PrireLin.Services.Application.DataAccess.PublishNotificationData[] data)
@@ -40,8 +40,7 @@
             BaseSubscriptionClientData.PublishResponse response = 
                 new BaseSubscriptionClientData.PublishResponse(requestId,result,data);
             // Hands the response to the sequence waiting on this requestId.
-            CoRoutine.ContinueSequence(requestId,response);
-            StimulusFinished();
+            RunAndFinish(() => CoRoutine.ContinueSequence(requestId,response));
         }
         public void SubscribeResponse(int requestId, CoDIAException result,
             int[] clientReferences, int subscriptionId)
@@ -49,16 +48,53 @@
             LogTrace.Method.Enter(this,"SubscribeMultipleObjectsResponse",new object[] {requestId,result,clientReferences,subscriptionId});
             BaseSubscriptionClientData.SubscribeResponse response = 
                 new BaseSubscriptionClientData.SubscribeResponse(requestId,result,clientReferences,subscriptionId);
-            CoRoutine.ContinueSequence(requestId,response);
-            StimulusFinished();
+            RunAndFinish(() => CoRoutine.ContinueSequence(requestId,response));
         }
         public void UnsubscribeResponse(int requestId, CoDIAException result)
         {
             LogTrace.Method.Enter(this,"UnsubscribeResponse",new object[] {requestId,result});
             BaseSubscriptionClientData.UnsubscribeResponse response = 
                 new BaseSubscriptionClientData.UnsubscribeResponse(requestId,result);
-            CoRoutine.ContinueSequence(requestId,response);
-            StimulusFinished();
+            RunAndFinish(() => CoRoutine.ContinueSequence(requestId,response));
+        }
+
+        // Runs the work of one callback and signals its end, whether or not the work throws.
+        private void RunAndFinish(Action work)
+        {
+            try
+            {
+                work();
+            }
+            finally
+            {
+                StimulusFinished();
+            }
+        }
+
+        // Calls every subscriber in order, then rethrows the first exception any of them raised.
+        private void RaisePublished(PublishNotificationData[] data)
+        {
+            PublishedEventHandler published = Published;
+            if(published == null)
+            {
+                return;
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            foreach(PublishedEventHandler handler in published.GetInvocationList())
+            {
+                try
+                {
+                    handler(data);
+                }
+                catch(Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            if(firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         protected override void Dispose(bool disposing)
